Refreshing the troops-in-sector screen is all or nothing in the wrong way. If filling the user's own troops or the bunker troops throws, everything after that point is skipped, so the player sees fresh numbers beside stale or empty ones. The exception also does not say which part of the screen it came from.

A failure in one part should not stop the other parts from being filled. The failure must still reach whoever triggered the refresh, with a message naming every part that failed and with the original causes attached. A refresh without failures should behave as it does today.

Refresh is one straight run of work for three parts of the screen. It reads user.Troops and sets UserTroopsInSector and UserTroopsInSectorParameters, then queries units under the Bunker order and sets BunkerTroopsParameters, and then goes on to the ally reinforcements. Nothing in that sequence handles a failure, so the first exception ends the method wherever it happens.

The three parts do not need each other. The bunker query does not use the troops local, and the ally query starts again from user.Units. The only thing tying them together is their position in one method body. That is the cause of the problem: a fault in the bunker data decides whether ally reinforcements are shown, although the two have nothing to do with one another beyond the order in which they are written.

Take a refresh where the bunker query throws a NullReferenceException. Under the present lines the own troops are already set, BunkerTroopsParameters keeps whatever it held before, and the ally part is never reached, so it too shows old data or nothing at all on a first refresh. The caller receives a bare NullReferenceException, and only the stack trace hints at which query was involved. On a device build, such a trace is probably poor in detail.

With the new lines the same input gives a different picture. Own troops are set, the bunker part fails and is noted, and the ally part is still filled. Then Refresh throws an AggregateException whose message starts with "Troops-in-sector refresh failed in 1 section(s). Could not refresh bunker troops." Its single inner exception carries the same section text, and that one's InnerException is the original NullReferenceException with its trace intact.

If both the bunker and ally parts fail, the present code only ever shows the first fault, and the second turns up after the first has been mended. The new code reports 2 sections, names bunker troops and ally reinforcements in that order, and keeps both causes. This is why I collect the failures in a list and do not simply remember the last one.

I split the body into RefreshUserTroops, RefreshBunkerTroops and RefreshAllyTroops, and let a small RefreshSection helper run each of them inside a try block. Three try blocks written directly into Refresh would also work, but they would repeat the same catch three times and push every query one level deeper. With separate methods the queries and their comments stay as they stand, and the order of the parts can be read from three short calls.

Catching and dropping the exception would be the easy way to keep the screen alive, but I reject it. A part that quietly stays stale is worse than a loud error, because nobody learns that the numbers are wrong. I also do not want to blank a failed part: empty bunker counts would tell the player that the bunker holds no troops, which is a false statement and not a missing one. So a failed part is left where its own work stopped, and the failure goes up to the caller.

Another option is to read all the data first and only then set the contexts. That would avoid a half-new screen, but one bad bunker unit would then hold back the user's own troops as well, which today do get through. It would also do nothing for a fault raised inside one of the Set calls. Independent parts fit the way the data is used better than a single all-or-nothing step.

The catch is on Exception in general, which I would normally avoid. Here it is acceptable because nothing is swallowed: every caught exception is wrapped and thrown again before Refresh returns. If the read guard itself is unusable, all three parts fail, and the message says 3 sections. That is a little wordy for one root cause, but it is still accurate, and the causes underneath make the shared origin plain.

The visible difference for callers is the exception type. Anything that wraps Refresh and catches a specific type would no longer match, so the handling around the base class's call to Refresh still has to be checked. I use AggregateException even for a single failure, so that a handler deals with one shape only. The command center context builds this class with its parameterless constructor and puts it in a tab, and that is untouched, as are the public fields and the signature of Refresh.

The case of user.Troops.Get() returning null is not a failure and must not become one. The existing null-conditional access passes null counts on, and the new RefreshUserTroops keeps that line and its comment, so such a user adds nothing to the failure list on that account. Within the own-troops part there are two Set calls, and if the first throws, the second is still skipped. I accept that, since the list and the counts come from the same troops object and belong together.

Tests should pin down four things. A clean refresh fills every part and throws nothing. A bunker failure leaves the ally part filled and yields one inner exception whose cause is the very object that was thrown. Two failures give both section names in refresh order. Null troops pass through without an exception. The header comment also needs a sentence about this, because it describes Refresh as a plain sequence and a reader should know that later parts run even after an earlier one fails.

@@ -1,9 +1,12 @@
 /*
  * Fills the troops-in-sector screen's contexts and handles its buttons. Refresh reads the user's
- * troops and bunker units, then ally reinforcements, into count and list contexts. The send
+ * troops and bunker units, then ally reinforcements, into count and list contexts. A section that
+ * fails does not keep the later ones from being filled; its failure is thrown at the end. The send
  * handlers first check that the user is on the map, then open the troops sending form with a
  * preset filter category and order. OpenBunker opens the bunker form directly.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -36,13 +39,65 @@
         /// </summary>
         public readonly Assets.Core.ViewModel.Common.Contextes.Core.Collection<TroopInSectorItemContext> AllyTroopsInSector = new Assets.Core.ViewModel.Common.Contextes.Core.Collection<TroopInSectorItemContext>();
         
+        /// <summary>
+        /// Refreshes the three sections of the screen one by one. A section that fails does not
+        /// stop the ones after it; the failures are thrown together once all have been tried.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one section failed. The message names each of them, and the inner exceptions
+        /// hold the causes in the same order.
+        /// </exception>
         protected override void Refresh(UserReadGuard user)
+        {
+            var failures = new List<Exception>();
+
+            RefreshSection("own troops", RefreshUserTroops, user, failures);
+            RefreshSection("bunker troops", RefreshBunkerTroops, user, failures);
+            RefreshSection("ally reinforcements", RefreshAllyTroops, user, failures);
+
+            if (failures.Count == 0)
+                return;
+
+            // Always an AggregateException, even for one failure, so that callers have a single
+            // type to handle.
+            var details = string.Join(" ", failures.Select(failure => failure.Message).ToArray());
+            throw new AggregateException(
+                string.Format("Troops-in-sector refresh failed in {0} section(s). {1}", failures.Count, details),
+                failures);
+        }
+
+        /// <summary>
+        /// Runs the refresh of one section. An exception is added to the failures together with
+        /// the section's name instead of being thrown at once.
+        /// </summary>
+        static void RefreshSection(
+            string sectionName,
+            Action<UserReadGuard> refreshSection,
+            UserReadGuard user,
+            List<Exception> failures)
+        {
+            try
+            {
+                refreshSection(user);
+            }
+            catch (Exception exception)
+            {
+                // The section is not cleared: empty counts would wrongly say that there are no
+                // troops.
+                failures.Add(new InvalidOperationException("Could not refresh " + sectionName + ".", exception));
+            }
+        }
+
+        void RefreshUserTroops(UserReadGuard user)
         {
             // The result may be null; the ?. below then passes null counts instead of throwing.
             var troops = user.Troops.Get();
             UserTroopsInSector.Set(user, troops, TroopsFilterCategories.ThisUserAll, TroopsOwnerType.Own);
             UserTroopsInSectorParameters.Set(user, troops?.CountByType, TroopsFilterCategories.ThisUserAll, TroopsOwnerType.Own);
+        }
 
+        void RefreshBunkerTroops(UserReadGuard user)
+        {
             // Only this user's troops that are in this sector under the Bunker order.
             var bunkerTroops = user.Units.GetUnits(
                 UnitFilterTypeId.Troops,
@@ -52,7 +107,10 @@
             );
 
             BunkerTroopsParameters.Set(user, bunkerTroops, TroopsFilterCategories.ThisUserInBunker, TroopsOwnerType.Own);
-            
+        }
+
+        void RefreshAllyTroops(UserReadGuard user)
+        {
             // Takes ally reinforcements in any state and keeps only those with a
             // StateInTargetSector. Sorting by UnitId keeps the list order stable between
             // refreshes.
